Page archiving can fail for several distinct reasons, such as the content structure changing, the page count changing, permissions or visibility changing, or the page type still being in use. Today the only thing that tells these cases apart is the localized message text, which varies with the user's language. Callers that want to react differently to each case have nothing stable to check. Each archive exception should expose a language-independent failure reason that callers can branch on. The existing messages, message keys and the wrapping behaviour of Ensure must stay as they are.

Each factory in this class builds its message the same way. It passes the shared `Namespace` prefix plus a fixed suffix to `CommonUtils.GetLocalizedText` and hands the resulting string to the constructor. That string is all the exception carries. A caller that catches an `ArchivePageException` and wants to know whether permissions changed or the page type is in use has to compare `Message` against a localized text. That breaks as soon as the UI language differs, and it also breaks when a translator rewords the text. The factories know exactly which case they represent, but they throw that knowledge away once the text lookup is done.

I want to add a public enum of failure reasons and a read-only `Reason` property on the exception. Every factory sets the property. The enum gets one member per existing suffix: ContentStructureChanged, NumberOfPagesChanged, PermissionChanged, HiddenChanged, PageTypeInUse and ArchiveFailed. It also gets an Unspecified member for exceptions built from a free-form message. The two internal constructors take only a message string, and other code in the assembly probably still calls them directly. Those exceptions have no known cause, so Unspecified is the honest value for them. Both constructors keep their signatures and chain to a new private constructor that also takes the reason.

Because the enum member names match the key suffixes exactly, I can route every factory through one private helper. The helper builds the key as the prefix plus the reason's name and passes the reason on. This removes six near-identical lookups and makes sure the reason and the message cannot drift apart. Interpolating an enum into a string uses its member name and does not depend on culture, so `$"{Namespace}.{reason}"` gives the same strings the factories spell out today. The catch is that renaming an enum member would now silently change which text is looked up. I say this in the enum's doc comment. The comment on `Namespace` currently says each factory appends its own suffix, and I reword it to say the suffix is the reason's name.

I considered keeping the explicit key strings in each factory and only adding a reason argument. That would keep two parallel names per case, and a mismatch between them would not be caught anywhere. Using the reason name as the single source seems better, since the two lists are identical now.

For `PermissionChanged()`, the message today is the localized text for "WCM.Editor.Editor.PageArchive.SystemMessages.ArchiveErrorMessages.PermissionChanged". After the change the key is the same, so the message is the same, and `Reason` is PermissionChanged. For `Ensure(new InvalidOperationException())`, the result today is a new exception with the ArchiveFailed text and the original exception as `InnerException`. After the change it has the same message and inner exception, and its `Reason` is ArchiveFailed. Passing an existing `ArchivePageException` to `Ensure` still returns the same instance, so the existing test that asserts sameness for `PageTypeInUse()` still holds, and the reason it sees stays PageTypeInUse.

There is one construction detail to check. The private constructor's inner exception parameter defaults to null and is passed to `base(errMsg, internalException)`. A null inner exception gives the same result as the single-argument base constructor, so the one-argument internal constructor behaves as before. There is no overload ambiguity either, because the reason parameter is an enum and cannot be confused with `System.Exception`.

Nothing else has to change for existing callers. The factory names, return types and messages are unchanged, and `Ensure` keeps its contract. The enum lives in the same namespace as the exception, so callers can reach it without a new import.

A test should check that each factory reports its matching `Reason`. It should check that `Ensure` on a foreign exception reports ArchiveFailed and keeps the original as `InnerException`. It should check that `Ensure` on an existing archive exception keeps that exception's reason. Ideally it also checks that a message-only exception reports Unspecified.

@@ -1,55 +1,90 @@
 /*
  * Builds exceptions for failed page archiving, with messages that are localized texts looked up by
- * key under one shared prefix. Each factory method picks its own key. Ensure lets a catch block
- * turn any exception into this type.
+ * key under one shared prefix. Each factory method picks its own key and records a matching
+ * failure reason, so callers can tell the cases apart without reading the localized text.
+ * Ensure lets a catch block turn any exception into this type.
  */
 using Calrara.WebContentManagement.Models.Pages;
 using Calrara.Fx.Utilities;
 
 namespace Calrara.WebContentManagement.Fx.Exceptions
 {
+    /// <summary>
+    /// The cause of a failed page archiving. Apart from Unspecified, each member name is also the
+    /// suffix of its message key under the ArchivePageException prefix, so renaming a member changes
+    /// which text is looked up.
+    /// </summary>
+    public enum ArchivePageFailureReason
+    {
+        Unspecified,
+        ArchiveFailed,
+        ContentStructureChanged,
+        NumberOfPagesChanged,
+        PermissionChanged,
+        HiddenChanged,
+        PageTypeInUse
+    }
+
     public class ArchivePageException : System.Exception
     {
         /// <summary>
-        /// Key prefix for every message. Each factory appends a suffix: for example,
+        /// Key prefix for every message. Each factory appends the name of its reason: for example,
         /// PermissionChanged reads the text at this prefix plus ".PermissionChanged".
         /// </summary>
         private static readonly string Namespace =
             "WCM.Editor.Editor.PageArchive.SystemMessages.ArchiveErrorMessages";
 
-        internal ArchivePageException(string errMsg) : base(errMsg)
+        /// <summary>
+        /// Why archiving failed, independent of the language of Message. Exceptions built from a
+        /// free-form message report Unspecified.
+        /// </summary>
+        public ArchivePageFailureReason Reason { get; }
+
+        internal ArchivePageException(string errMsg) : this(errMsg, ArchivePageFailureReason.Unspecified)
         {
         }
 
-        internal ArchivePageException(string errMsg, System.Exception internalException) : base(errMsg,
-            internalException)
+        internal ArchivePageException(string errMsg, System.Exception internalException) : this(errMsg,
+            ArchivePageFailureReason.Unspecified, internalException)
         {
+        }
+
+        private ArchivePageException(string errMsg, ArchivePageFailureReason reason,
+            System.Exception internalException = null) : base(errMsg, internalException)
+        {
+            Reason = reason;
+        }
+
+        private static ArchivePageException FromReason(ArchivePageFailureReason reason,
+            System.Exception internalException = null)
+        {
+            return new ArchivePageException(CommonUtils.GetLocalizedText($"{Namespace}.{reason}"), reason,
+                internalException);
         }
 
         public static ArchivePageException ContentStructureChanged()
         {
-            return new ArchivePageException(CommonUtils.GetLocalizedText($"{Namespace}.ContentStructureChanged"));
+            return FromReason(ArchivePageFailureReason.ContentStructureChanged);
         }
 
         public static ArchivePageException NumberOfPagesChanged()
         {
-            return new ArchivePageException(CommonUtils.GetLocalizedText($"{Namespace}.NumberOfPagesChanged"));
+            return FromReason(ArchivePageFailureReason.NumberOfPagesChanged);
         }
 
         public static ArchivePageException PermissionChanged()
         {
-            return new ArchivePageException(CommonUtils.GetLocalizedText($"{Namespace}.PermissionChanged"));
+            return FromReason(ArchivePageFailureReason.PermissionChanged);
         }
 
         public static ArchivePageException HiddenChanged()
         {
-            return new ArchivePageException(CommonUtils.GetLocalizedText($"{Namespace}.HiddenChanged"));
+            return FromReason(ArchivePageFailureReason.HiddenChanged);
         }
 
         public static ArchivePageException PageTypeInUse()
         {
-            return new ArchivePageException(
-                CommonUtils.GetLocalizedText($"{Namespace}.PageTypeInUse"));
+            return FromReason(ArchivePageFailureReason.PageTypeInUse);
         }
 
         /// <summary>
@@ -63,7 +98,7 @@
                 return ape;
             }
 
-            return new ArchivePageException(CommonUtils.GetLocalizedText($"{Namespace}.ArchiveFailed"), ex);
+            return FromReason(ArchivePageFailureReason.ArchiveFailed, ex);
         }
     }
 }
